A bowler's accuracy currently affects only how much the ball swings. The drop point is drawn evenly over the whole line and length range, so an AI bowler rated 100 sprays the ball as widely as one rated 0, and both bowl no-balls equally often. Accuracy should show in where the ball lands: accurate bowlers should group deliveries around a sensible line, with some variety of length, and overstep less. A bowler with accuracy 0 should keep today's spread and no-ball odds, and speed, swing and the existing range limits should stay as they are.

The two private generators, one for spinners and one for pacers, build the drop point the same way. The x value is a random number from 0 to MAX_LINE and the y value a random number from 0 to the maximum length for that bowler type. Neither draw looks at the bowler at all. Stamina goes into the top of the speed range, and accuracy goes into the swing multiplier a little further down, but nowhere else.

That makes accuracy a strange rating. Raising it gives the ball more movement and leaves its placement as random as before. The no-ball flag has the same gap: it compares a random number with a fixed 0.02 for spinners and 0.03 for pacers, so the best bowler oversteps exactly as often as the worst. The cause is simply that the rating never reaches these draws.

I want accuracy to narrow the draw around a point the bowler is aiming at. Each axis gets a target, and both ends of the present range slide toward it by an amount that grows with accuracy. At accuracy 0 neither end moves, so the ranges are exactly today's 0 to MAX_LINE and 0 to the type's maximum length. That gives a clean baseline and means a weak bowler plays no differently.

The obvious alternative is to draw as now and then pull the result toward the target. For a uniform draw that is mathematically the same window, but computing the ends first keeps the result readable as a plain range. Another option is to cut MAX_LINE and the maximum lengths for good bowlers. I reject that because it only pulls the ball toward zero on both axes; it expresses no intended line or length, and a very accurate bowler would end up pitching everything next to the origin.

With a single target length, though, a bowler rated 100 would land nearly every ball in the same patch and become easy to read. So each delivery first chooses an intended length: full with chance 0.2, short with chance 0.2, and a good length otherwise. One roll is compared with two cumulative bounds, which keeps the three outcomes exclusive. For a bowler with accuracy 0 the choice has no effect, because the window covers the whole range whatever the target is.

The targets are fractions of the limits, not absolute positions. Loader overwrites MAX_LINE, MAX_LENGTH_PACER and MAX_LENGTH_SPINNER from balance data, so a hard-coded distance could sit oddly, or even out of range, after a rebalance. A fraction between 0 and 1 always stays inside whatever limit is in force, and since both ends of the window lie between the limits and the target, the drop point can never leave the present range.

Take a pacer with MAX_LINE at 8 and MAX_LENGTH_PACER at 60. Today accuracy 0, 50 and 100 all give x anywhere from 0 to 8 and y anywhere from 0 to 60. With a target line of 0.25, a good length of 0.4 and a maximum spread reduction of 0.8, accuracy 100 aiming at a good length gives x from 1.6 to 3.2 and y from 19.2 to 31.2. Accuracy 50 gives x from 0.8 to 5.6 and y from 9.6 to 45.6. Accuracy 0 still gives the full 0 to 8 and 0 to 60.

The other intended lengths behave the same way. At accuracy 100 the full ball, with a fraction of 0.15, lands between 7.2 and 19.2, and the short one, at 0.75, between 36 and 48. I stop the reduction at 0.8 so that even a perfect rating leaves a fifth of the original spread; a reduction of 1 would put every ball exactly on its target, which no longer looks like a person bowling.

For no-balls I keep the present odds as the chance at accuracy 0 and scale them down linearly, to half at accuracy 100. A pacer therefore goes from 0.03 to 0.015 and a spinner from 0.02 to 0.01, with a pacer at accuracy 50 at 0.0225. These odds move into tunable fields beside the targets. The comment stating that pacers draw a no-ball 3% of the time becomes false as a general statement, so it has to say that this is the accuracy 0 case.

Accuracy is used as a percentage in the swing line, so I divide by 100 in the same way, but for placement I clamp the result to the range 0 to 1. A rating above 100 would otherwise keep shrinking the no-ball chance beyond the intended half, and a negative one would raise it above today's odds. I leave the swing expression unclamped, because swing is meant to stay as it is.

The settings are public fields because that is how this ScriptableObject is already tuned. Unity leaves the initial values in place for fields an existing saved asset does not contain, so the asset works without being resaved. Loader copies settings one by one by name, so the new ones are not touched by it; they come from the asset until someone decides to carry them in the balance data too. I would leave that decision for later.

CorePhaseOne asks for a normal delivery and, separately, for a middle-stump one, both with the same arguments as now, and neither signature changes. The middle-stump delivery probably uses the same two generators, so its no-ball odds would fall with accuracy as well, which suits the intent. There is one more random draw per delivery, for the intended length, so if any code seeds Unity's generator and expects a fixed sequence, that would still have to be checked.

A test should pin the ends: with accuracy 0, many drop points should spread over the full range for both types, and with accuracy 100 every y for a pacer should fall in one of the three windows above before any handedness or offset is applied. It should also check that accuracy 150 behaves like 100 for placement, and that no result passes the maximum line or length. The no-ball odds are small, so they are better checked by setting the base chance to 1 temporarily: accuracy 0 then gives essentially always a no-ball, and accuracy 100 about half the time. The default fractions are my judgement of sensible bowling and will need tuning in play, since good bowlers become noticeably more consistent.

@@ -3,6 +3,8 @@
  * stamina and accuracy. Handedness and over/round-the-wicket choices are kept in fields that
  * persist between deliveries, so they must be set before GetAiBowlingData. After enough balls a
  * delivery can turn critical, which can boost its speed and reset its drop point to the origin.
+ * The bowler aims at a line and at a full, good or short length. Accuracy narrows the spread
+ * around that target and lowers the no-ball chance; accuracy 0 spreads over the whole range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,31 @@
 
     public float MAX_SWING_SPINNER = 2f;
     public float MIN_SWING_SPINNER = -1f;
+
+    // Targets are fractions of MAX_LINE and of the maximum length for the bowler type, so they
+    // follow those limits when the limits are rebalanced.
+    public float TARGET_LINE_PACER = 0.25f;
+    public float TARGET_LINE_SPINNER = 0.35f;
+
+    public float FULL_LENGTH_PACER = 0.15f;
+    public float GOOD_LENGTH_PACER = 0.4f;
+    public float SHORT_LENGTH_PACER = 0.75f;
+
+    public float FULL_LENGTH_SPINNER = 0.2f;
+    public float GOOD_LENGTH_SPINNER = 0.45f;
+    public float SHORT_LENGTH_SPINNER = 0.7f;
+
+    // Every other delivery is aimed at a good length.
+    public float FULL_LENGTH_CHANCE = 0.2f;
+    public float SHORT_LENGTH_CHANCE = 0.2f;
+
+    // Share of the whole spread that is taken away at accuracy 100.
+    public float MAX_SPREAD_REDUCTION = 0.8f;
+
+    // No-ball chances at accuracy 0, and the share of them taken away at accuracy 100.
+    public float NO_BALL_CHANCE_PACER = 0.03f;
+    public float NO_BALL_CHANCE_SPINNER = 0.02f;
+    public float MAX_NO_BALL_REDUCTION = 0.5f;
 
     public int MIN_BALL_COUNT_TO_CRITICAL = 5;
 
@@ -90,26 +117,67 @@
 
     private AIBowlingData GetDataForSpinner(Minigame.Bowler bowler){
     	AIBowlingData bowlingData = new AIBowlingData();
-    	bowlingData.dropZone = new Vector2(Random.Range((float)0,MAX_LINE) , Random.Range((float)0,MAX_LENGTH_SPINNER));
+    	float control = GetControl(bowler);
+    	float targetLength = PickTargetLength(FULL_LENGTH_SPINNER,GOOD_LENGTH_SPINNER,SHORT_LENGTH_SPINNER);
+    	bowlingData.dropZone = new Vector2(DrawAroundTarget(MAX_LINE,TARGET_LINE_SPINNER,control) , DrawAroundTarget(MAX_LENGTH_SPINNER,targetLength,control));
 		// Stamina scales the top of the speed range: stamina 50 gives a spinner 7 to 10, and
 		// stamina 0 fixes the speed at the minimum.
 		float maxSpeed = MIN_SPEED_SPINNER + (((MAX_SPEED_SPINNER - MIN_SPEED_SPINNER) * bowler.stamina) * 0.01f);
     	bowlingData.ballSpeed = Random.Range(MIN_SPEED_SPINNER,maxSpeed);
     	// Swing is scaled by accuracy/100, so accuracy 0 gives no swing.
     	bowlingData.ballSwing = Random.Range(MIN_SWING_SPINNER,MAX_SWING_SPINNER) * bowler.accuracy * 0.01f;
-    	bowlingData.isNoBall = (Random.Range((float)0,1) < 0.02f);
+    	bowlingData.isNoBall = DrawNoBall(NO_BALL_CHANCE_SPINNER,control);
     	return bowlingData;
     }
 
     private AIBowlingData GetDataForPacer(Minigame.Bowler bowler){
         AIBowlingData bowlingData = new AIBowlingData();
-    	bowlingData.dropZone = new Vector2(Random.Range((float)0,MAX_LINE) , Random.Range((float)0,MAX_LENGTH_PACER));
+    	float control = GetControl(bowler);
+    	float targetLength = PickTargetLength(FULL_LENGTH_PACER,GOOD_LENGTH_PACER,SHORT_LENGTH_PACER);
+    	bowlingData.dropZone = new Vector2(DrawAroundTarget(MAX_LINE,TARGET_LINE_PACER,control) , DrawAroundTarget(MAX_LENGTH_PACER,targetLength,control));
     	float maxSpeed = MIN_SPEED_PACER + (((MAX_SPEED_PACER - MIN_SPEED_PACER) * bowler.stamina) * 0.01f);
     	bowlingData.ballSpeed = Random.Range(MIN_SPEED_PACER,maxSpeed);
     	bowlingData.ballSwing = Random.Range(MIN_SWING_PACER,MAX_SWING_PACER) *  bowler.accuracy * 0.01f;
-    	// Pacers draw a no-ball 3% of the time, and spinners 2%.
-    	bowlingData.isNoBall = (Random.Range((float)0,1) < 0.03f);
+    	// By default pacers draw a no-ball 3% of the time at accuracy 0, and spinners 2%.
+    	// Accuracy 100 halves both.
+    	bowlingData.isNoBall = DrawNoBall(NO_BALL_CHANCE_PACER,control);
     	return bowlingData;
+    }
+
+    /// <summary>
+    /// The bowler's accuracy as a fraction from 0 to 1.
+    /// </summary>
+    private float GetControl(Minigame.Bowler bowler){
+        return Mathf.Clamp01(bowler.accuracy * 0.01f);
+    }
+
+    /// <summary>
+    /// Chooses which of the three lengths the bowler aims at for one delivery.
+    /// </summary>
+    private float PickTargetLength(float fullLength,float goodLength,float shortLength){
+        float roll = Random.Range(0f,1f);
+        if(roll < FULL_LENGTH_CHANCE)
+            return fullLength;
+        if(roll < FULL_LENGTH_CHANCE + SHORT_LENGTH_CHANCE)
+            return shortLength;
+        return goodLength;
+    }
+
+    /// <summary>
+    /// Draws a value from 0 to max, with both ends pulled toward the target as control grows.
+    /// </summary>
+    private float DrawAroundTarget(float max,float targetFraction,float control){
+        float target = max * targetFraction;
+        float tightness = control * MAX_SPREAD_REDUCTION;
+        // With no control the range stays 0 to max, whatever the target is.
+        float lowest = Mathf.Lerp(0f,target,tightness);
+        float highest = Mathf.Lerp(max,target,tightness);
+        return Random.Range(lowest,highest);
+    }
+
+    private bool DrawNoBall(float baseChance,float control){
+        float chance = baseChance * (1f - (control * MAX_NO_BALL_REDUCTION));
+        return Random.Range(0f,1f) < chance;
     }
 
     public AIBowlingData GetAiBallDataMiddleStamp(Minigame.Bowler bowler,int numOfBallsBatted){
